Closing a session stops at the first cleanup action that throws. If disposing the key exchange, the pending authentication or any of the later members fails, everything after it is left undisposed, so one faulty member can keep queues and other resources alive after the session is closed. From the disposal of the key exchange onwards, a failing action should not prevent the remaining ones from being attempted, in the same order as today. Closing must not start waiting on background work that a failed disposal may have left running. Errors from these actions stay unreported.

The closing sequence disposes the key exchange, then the pending authentication, waits for whatever tasks are still running, and finally releases the queues, the resources and the remaining members. Only the waits have their own try blocks. The two early DisposeAsync calls and every call under the Disposal comment are bare, so an exception from any of them leaves the sequence at that point and nothing after it runs.

That matters because the members have separate lifetimes. A failure in hwruz says nothing about whether tmsez can be released, yet today it decides that tmsez is not. Close is also the natural moment for odd states: a peer that vanished or a half-finished exchange makes a throwing Dispose more likely here than elsewhere. Whether the error goes any further is settled by the code around this sequence, and I leave that alone; what I want to fix is the skipped work.

Take an authentication whose DisposeAsync throws InvalidOperationException. Under the present lines the pending tasks are not awaited, and none of the nine release calls happens, from firstQueue.dqimo() to tmsez.Dispose(). Under the new lines the exception ends inside RunCloseStepAsync, which returns false, the wait on the pending tasks is passed over, and all nine calls are attempted, apart from those whose local is null. Take instead hwruz.Dispose() throwing ObjectDisposedException. Today both queues and both resources have been handled by then, but yimqr, tacum, the service and tmsez are left. With the new lines those four are still reached.

The obvious simple fix is to catch each exception and carry on exactly as if the step had succeeded, but that introduces a worse problem. The key exchange is disposed before kpmtq is awaited, and the authentication is disposed so that it does not hold up the remaining tasks. If either disposal fails, I have no assurance that the related task ever finishes, and a close that hangs is worse than one that leaks. Today such a failure skips the waits because it skips everything. I keep that part with a local, canWait, which starts true and turns false when either disposal throws. The kpmtq wait and the wait on pendingTasks both depend on it. The END message sits with the kpmtq wait, so it still appears only when that wait is entered.

The cost is that after a failed early disposal, the queues and resources may be released while a background task is still using them. That task would probably fail on its next access, which I consider acceptable for a session that is going away, and better than leaving those objects open. When both early disposals succeed, the wait comes before the release exactly as it does now.

I considered nested finally blocks, which also guarantee that later steps run. With nine releases the nesting becomes hard to read, and the last exception thrown would replace the earlier ones anyway. Two small helpers, one for synchronous calls and one for asynchronous ones, keep the list flat and its order obvious. They take delegates rather than disposable interfaces because dqimo is not a Dispose call and because I do not want to depend on which interfaces the other types declare. The locals captured by the lambdas are set to null only after every step has finished, so no step sees a cleared value.

Both helpers drop the exception without a message. Adding log output would be a separate decision about level and wording, and the present lines report nothing at these points either. The null checks stay where they are, since a session closed early may legitimately have no second queue or no service.

A test should pin down three things. With a throwing authentication, the close completes, does not wait on a task that never ends, and still disposes the service and tmsez. With a throwing member in the middle of the release list, every later member is disposed exactly once and in the present order. With nothing throwing, the pending tasks are awaited before the first dqimo call, which guards the ordinary path against an accidental reordering.

@@ -126,6 +126,32 @@
             GC.SuppressFinalize(this);
         }
 
+        // Runs one asynchronous step of the close. Returns false, dropping the error, if it throws.
+        private static async Task<bool> RunCloseStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Runs one synchronous step of the close and drops its error.
+        private static void RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private async Task CloseAsync()
         {
             var logLevel = LogLevel.Debug;
@@ -169,9 +195,12 @@
                     // The key exchange is disposed before its kpmtq task is awaited. Any failure
                     // of that task is swallowed, and the END message is logged whether it fails or
                     // not.
+                    // If the disposal itself throws, the task may never end, so it is not awaited.
+                    var canWait = true;
                     if (keyExchange != null)
-                    {
-                        await keyExchange.DisposeAsync().ConfigureAwait(false);
+                        canWait = await RunCloseStepAsync(async () => await keyExchange.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+                    if (keyExchange != null && canWait)
+                    {
                         try
                         {
                             await keyExchange.kpmtq.ConfigureAwait(false);
@@ -191,7 +220,8 @@
                     // hold up the remaining tasks.
                     if (authentication != null)
                     {
-                        await authentication.DisposeAsync().ConfigureAwait(false);
+                        if (!await RunCloseStepAsync(async () => await authentication.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false))
+                            canWait = false;
                     }
 
                     if (!bewvq.IsCompleted)
@@ -204,7 +234,8 @@
                         // The list stays null when every task had already completed. Cancellation
                         // and every other failure are ignored, so the disposal steps still run
                         // when these tasks fault.
-                        if (pendingTasks != null)
+                        // After a failed disposal above they may never end, so the wait is skipped.
+                        if (pendingTasks != null && canWait)
                             await gqagr.xbnjf(pendingTasks).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
@@ -216,22 +247,22 @@
 
                     // Disposal
                     if (firstQueue != null)
-                        firstQueue.dqimo();
+                        RunCloseStep(() => firstQueue.dqimo());
                     // Queues are drained through dqimo, then resources and the remaining members
                     // are disposed in this fixed order. Only the service is disposed
-                    // asynchronously.
+                    // asynchronously. A step that throws does not stop the ones after it.
                     if (secondQueue != null)
-                        secondQueue.dqimo();
+                        RunCloseStep(() => secondQueue.dqimo());
                     if (firstResource != null)
-                        firstResource.Dispose();
+                        RunCloseStep(() => firstResource.Dispose());
                     if (secondResource != null)
-                        secondResource.Dispose();
-                    hwruz.Dispose();
-                    yimqr.Dispose();
-                    tacum.Dispose();
+                        RunCloseStep(() => secondResource.Dispose());
+                    RunCloseStep(() => hwruz.Dispose());
+                    RunCloseStep(() => yimqr.Dispose());
+                    RunCloseStep(() => tacum.Dispose());
                     if (service != null)
-                        await service.DisposeAsync().ConfigureAwait(false);
-                    tmsez.Dispose();
+                        await RunCloseStepAsync(async () => await service.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+                    RunCloseStep(() => tmsez.Dispose());
 
                     // Nulling
                     firstQueue = null;
